When the latest order for a series has no timestamp, the create-order popup reports an error and leaves the ordered quantity and the details after it unfilled. It should open without an error, show those details, and leave the date blank so nobody mistakes another date for the order's.

The lookup copies the order's fields one after another, and the date sits between the PO number and the quantities. It turns SysTimeStamp into a string and passes that straight to Convert.ToDateTime. A database null becomes an empty string, which the conversion rejects, so control jumps to the catch. By then txtCNOPoNumber is filled, but txtCNOOrdered and whatever follows it never get their values. One missing date therefore costs the user the figures the popup is there to show, even though a null quantity in the same row is already tolerated and shown as "0".

Skipping the assignment when the text is empty lets the rest of the row load, but is not enough alone. A DateTimePicker always holds a value, so it would display its starting date, probably today, as if it belonged to the order. Substituting a fixed date would mislead in the same way. I therefore remember that the date is missing in orderDateMissing and have frmCreateNewOrder_Load choose a custom format of a single space, which draws the picker empty. The choice belongs in Load because that handler sets CustomFormat unconditionally today and would overwrite a blank format set during the lookup.

Take a row with a null SysTimeStamp and a QtyOnOrder of 5. Today the conversion throws, and txtCNOOrdered stays as it was. With the change the picker appears blank and txtCNOOrdered reads "5". For a timestamp of 4 March 2024 14:05:00, both versions show "03/04/2024 02:05:00 PM", since the conversion and the normal format are kept. Text that is present but is not a valid date still throws as before, which is right because that signals bad data.

The subscription order screen creates this form with no arguments, and that keeps working. A test should pin down the null-timestamp row, with its quantities filled and the date blank, beside an ordinary row. dtpCNO.Value still holds a date when the display is blank, so it has to be checked that nothing reads it as the order's date. The flag must also be set before Load runs, which probably holds because the lookup belongs to construction.

@@ -27,12 +27,16 @@
         #endregion
 
         #region ------------------Events------------------
+        // Set by the lookup when the order it found has no timestamp.
+        private bool orderDateMissing = false;
+
         private void frmCreateNewOrder_Load(object sender, EventArgs e)
         {
             dtpCNO.Format = DateTimePickerFormat.Custom;
             // Overrides the designer's Short date format so that the time of the order's timestamp
-            // is also visible.
-            dtpCNO.CustomFormat = "MM/dd/yyyy hh:mm:ss tt";
+            // is also visible. The picker always holds some date, so a single space is used as the
+            // format to show it blank when the order has none.
+            dtpCNO.CustomFormat = orderDateMissing ? " " : "MM/dd/yyyy hh:mm:ss tt";
         }
         #endregion
 
@@ -69,8 +73,16 @@
                         //collection is not empty
                         txtCNOPoNumber.Text = sqlCtrl.sqlReader["MainSku"].ToString();
                         // A null timestamp becomes an empty string, which Convert.ToDateTime
-                        // rejects; the catch below then reports it.
-                        dtpCNO.Value = Convert.ToDateTime(sqlCtrl.sqlReader["SysTimeStamp"].ToString());
+                        // rejects; it is only noted here so that the counts below still load.
+                        string orderDate = sqlCtrl.sqlReader["SysTimeStamp"].ToString();
+                        if (string.IsNullOrEmpty(orderDate))
+                        {
+                            orderDateMissing = true;
+                        }
+                        else
+                        {
+                            dtpCNO.Value = Convert.ToDateTime(orderDate);
+                        }
                         // A null count is shown as "0" instead of an empty box; for example,
                         // DBNull gives "" and so "0", while 5 gives "5".
                         txtCNOOrdered.Text = string.IsNullOrEmpty(sqlCtrl.sqlReader["QtyOnOrder"].ToString()) ? "0" : Convert.ToInt32(sqlCtrl.sqlReader["QtyOnOrder"]).ToString();
